The update period box on the settings page silently ignores anything it cannot use. Empty text, "1.5", a negative number or a huge value are quietly dropped, and nothing tells the user. The box keeps showing the rejected text even though the old period stays in effect. The user can therefore leave the page believing a new period was saved. Invalid text should be visibly marked while it is being typed. When the user leaves the box with invalid text, it should show the period that is actually stored.

Today the update period box is filled once in the constructor with the whole-hour count of ProgramConfig.Update_Period. After that, Tb_UpdatePeriod_TextChanged parses the text on every keystroke. When int.TryParse fails, or the number is negative or above TimeSpan.MaxValue.TotalHours, the handler just returns. Otherwise it stores TimeSpan.FromHours(time) in memory and writes the whole-hour text under Update/Period. The early return is correct for the config, because the last valid period stays. The problem is that nothing on screen changes. The box keeps whatever the user typed, and that can disagree with what is stored.

Two examples show the gap. With a stored period of 24 hours, typing "1.5" leaves the box showing "1.5" while the period is still 24 hours. Clearing the box leaves it empty while the period is still 24 hours. In both cases the page looks as if it took the input.

I want two things. First, a red border for as long as the text is refused, removed as soon as the text parses again. Second, when the box loses focus with refused text, it should be put back to the stored whole-hour count. With the new lines, "1.5" turns the border red and leaves nothing saved. Tabbing away then puts "24" back, which runs TextChanged again with a valid value and clears the border. Typing "48" keeps the normal border and saves "48", exactly as before.

The validation has to be the same in both places. Otherwise the lost-focus check could accept something the TextChanged handler refuses, or the reverse. So I move the condition into one helper that returns true only for text that int.TryParse accepts with a result from 0 up to TimeSpan.MaxValue.TotalHours. That is the exact negation of the current rejection test. The comment about 300000000 overflowing TimeSpan.FromHours moves with it. The whole-hour formatting appears in the constructor, in the save, and now in the revert. I move it into a second helper so the box and the stored text cannot drift apart. The format stays the plain int string, so saved data is read the same way.

For restoring the normal border I use ClearValue on Control.BorderBrushProperty, not a brush remembered at construction. The default border probably comes from a style or template. Clearing the local value gives that back, including any later theme change, while a copied brush would freeze whatever was read first. Brushes.Red comes from System.Windows.Media, which the file already imports, so no import is needed. I also considered a tooltip, but its text would need a new localized string that the language dictionaries probably do not have yet, so the border alone carries the signal.

I subscribe LostFocus in the constructor next to the other handlers rather than in markup. That keeps the change in this file and follows how the combo boxes and checkboxes here are wired. The TextChanged handler is probably attached in markup, since the constructor does not attach it. It is left as it is.

One edge case matters. Reverting sets Text, which runs TextChanged with the whole-hour count, and that stores TimeSpan.FromHours of that count. If the stored period had a fractional part, say 90 minutes, a revert stores exactly 1 hour. Setting the text in the constructor probably already does the same when the page loads, so this adds no new rounding. Zero is still accepted and saved, and it still turns updating off as the doc comment says. Negative values are still refused, now with a red border. Nothing changes for callers: the saved key and its format are the same, and RefreshPageContentEvent is untouched.

A test should pin down four things. "1.5", the empty string, "-1" and "300000000" leave Update_Period unchanged and set a red border. "0" and "24" are saved as "0" and "24" and clear the border. Losing focus after "abc" shows the stored whole-hour count again with the default border. Losing focus after a valid entry leaves the text alone.

@@ -67,9 +67,9 @@
             cmb_UpdateServer.DisplayMemberPath = "Name";
             cmb_UpdateServer.SelectedValuePath = "Value";
 
-            // The cast drops fractional hours, so a period of 90 minutes shows as "1" and 36 hours
-            // shows as "36".
-            tb_UpdatePeriod.Text = ((int)ProgramConfig.Update_Period.TotalHours).ToString();
+            // The cast in GetUpdatePeriodText drops fractional hours, so a period of 90 minutes
+            // shows as "1" and 36 hours shows as "36".
+            tb_UpdatePeriod.Text = GetUpdatePeriodText();
 
             // Lists and checkboxes are filled before any handler below is attached, so setting
             // SelectedValue and IsChecked here writes nothing back to the config.
@@ -122,6 +122,9 @@
             cmb_ProtectionAction.SelectionChanged += Cmb_ProtectionAction_OnSelectionChanged;
 
             cmb_UpdateServer.SelectionChanged += Cmb_UpdateServer_OnSelectionChanged;
+
+            // Leaving the box with text that is not a valid period puts the stored period back.
+            tb_UpdatePeriod.LostFocus += Tb_UpdatePeriod_OnLostFocus;
         }
 
         /// <summary>
@@ -249,6 +252,26 @@
             cb_ProtectionHeur.IsChecked = ProgramConfig.Protection_Heur != 0;
             cb_ProtectionCloud.IsChecked = ProgramConfig.Protection_Cloud != 0;
             cb_ProtectionBackup.IsChecked = ProgramConfig.Protection_BackupBeforeResolve != 0;
+        }
+
+        /// <summary>
+        /// Whole hours of the stored update period, as shown in the text box and saved under
+        /// Update/Period. The cast drops fractional hours.
+        /// </summary>
+        private static string GetUpdatePeriodText()
+        {
+            return ((int)ProgramConfig.Update_Period.TotalHours).ToString();
+        }
+
+        /// <summary>
+        /// Accepts only whole, non-negative hour counts that fit in a TimeSpan. Empty text, "1.5",
+        /// negative numbers and values beyond the TimeSpan range are refused.
+        /// </summary>
+        private static bool TryParseUpdatePeriod(string text, out int hours)
+        {
+            // TimeSpan.MaxValue.TotalHours is about 256,204,778. An input such as 300000000 parses
+            // as an int but is refused here, before TimeSpan.FromHours would overflow on it.
+            return int.TryParse(text, out hours) && hours >= 0 && hours <= TimeSpan.MaxValue.TotalHours;
         }
 
         /// <summary>
@@ -651,22 +674,40 @@
         /// This covers empty text, "1.5" and values beyond int range. Negative numbers, which
         /// GetProgramConfig refuses at the next start, and more hours than a TimeSpan holds are
         /// ignored too; zero is stored and turns the update off. For example, "24" becomes a
-        /// one-day TimeSpan and is saved as "24".
+        /// one-day TimeSpan and is saved as "24". While the text is refused the box has a red
+        /// border, which goes away as soon as the text is valid again.
         /// </summary>
         private void Tb_UpdatePeriod_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // TimeSpan.MaxValue.TotalHours is about 256,204,778. An input such as 300000000 parses
-            // as an int but is rejected here, before TimeSpan.FromHours would overflow on it.
-            if (!int.TryParse(tb_UpdatePeriod.Text, out var time) || time < 0 || time > TimeSpan.MaxValue.TotalHours)
-            {
+            if (!TryParseUpdatePeriod(tb_UpdatePeriod.Text, out var time))
+            {
+                tb_UpdatePeriod.BorderBrush = Brushes.Red;
                 return;
             }
+
+            // Clearing the local value brings back the border from the style or template.
+            tb_UpdatePeriod.ClearValue(Control.BorderBrushProperty);
 
             ProgramConfig.Update_Period = TimeSpan.FromHours(time);
             // The text saved is the whole-hour count of the new period, which equals the number
             // that was typed, so "24" is saved as "24".
-            ProgramConfig.SetProgramConfig("Update", "Period",
-                ((int)ProgramConfig.Update_Period.TotalHours).ToString());
+            ProgramConfig.SetProgramConfig("Update", "Period", GetUpdatePeriodText());
+        }
+
+        /// <summary>
+        /// When the box loses focus with refused text, it shows the stored period again, so the
+        /// page never keeps text that differs from the period in effect.
+        /// </summary>
+        private void Tb_UpdatePeriod_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (TryParseUpdatePeriod(tb_UpdatePeriod.Text, out _))
+            {
+                return;
+            }
+
+            // Setting the text runs the TextChanged handler with a valid value, which clears the
+            // red border and stores the whole-hour count that is shown.
+            tb_UpdatePeriod.Text = GetUpdatePeriodText();
         }
 
         #endregion 选择列表项回调
